The delivery-commission print popup accepts date ranges that end before they start. Someone can choose 15 March as the start and 1 March as the end, or move a start date past an end date already chosen, and the report is still saved with that impossible filter. Printing should be refused while any of the alta, cambio or baja ranges is inverted. One message should show every wrong range with its dates, and focus should go to the first wrong end date. Moving a start date past its end date should empty that end date. Same-day and open-ended ranges must keep printing.

The popup has three date ranges, for alta, cambio and baja, each built from a "from" picker and a "to" picker. The only rule between the two today is about presence: a chosen "from" enables its "to", and a cleared "from" disables the "to" and empties it. Nothing compares the two values, so the order of the dates is left entirely to the user.

There are two ways into an inverted range. The direct one is to choose a "from" and then an earlier "to". The quieter one is to choose a valid range and then come back and move the "from" forward. The handler for the "from" date sees a non-null value, enables the "to" picker and focuses it, but leaves its old date in place.

The print handler does not catch either case. It starts by building the list of filters, and at the end it hands the resulting text to GrabarParametrosCatalago. An inverted range therefore becomes part of a saved report. What ObtenerFiltros writes for such a range still has to be checked, but it is probably a condition that no record can meet, so the user would get an empty report with no hint as to why.

I take alta from 15 March 2024 to 1 March 2024 as the working example. Under the present lines, clicking print goes straight on to the filter list and the save. Under the new lines the range is recognised as inverted, the user reads "Fecha de alta: del ... al ..." with both dates, focus goes to dfFechaAlta2, and the handler returns before the list is even created.

The second example is alta from 1 March to 10 March, after which the "from" is changed to 20 March. At present dfFechaAlta2 stays enabled, gets the focus and still holds 10 March. With the change it is enabled and focused in the same way, but its Text and Fecha are emptied, because 10 March falls before 20 March. If the "from" moves to 5 March instead, the 10 March end date still fits and stays.

Both rules need the same question answered, so I want one small static method that takes two nullable dates and says whether the range is inverted. It answers yes only when both dates exist and the second is earlier than the first. The handlers use it to drop a stale end date and the print check uses it to refuse. If each place had its own comparison, the two could drift apart over something like the equal-dates case.

I compare the Date part only. A range from 15 March to 15 March is a perfectly good one-day filter and has to pass, and I do not want a time of day carried by either picker to decide otherwise. The filters themselves still receive the pickers untouched, so this affects the check and nothing else.

A missing date on either side is not an error. The current code lets someone print with a "from" and no "to", and I have no reason to forbid that. If a picker holds text that has not become a date, its Fecha is presumably null, and the check treats it as open, which leaves that case where it is today.

Refusing at print time is needed even with the handlers fixed, because the handlers run when the "from" date is selected and an early "to" can be chosen afterwards. I could also react to the selection of the "to" date, but interrupting someone halfway through a correction is irritating, and the print check would still be the one that guarantees nothing wrong is saved. Swapping the two dates silently is another option, but it guesses at the intention: the user may have mistyped just one of them.

The message collects all the inverted ranges instead of stopping at the first. With three ranges on the form, reporting them one at a time could mean three failed attempts at printing. Focus can go to only one place, so it goes to the end date of the first wrong range in the order alta, cambio, baja, which is also the order in which the pickers join the filter list. I use the platform's message box with its full name, so that a similarly named class in one of the imported control libraries cannot get in the way.

I considered going further and checking ranges against each other, for instance a baja range that ends before the alta range begins. That looks contradictory, but a record that is removed and later registered again might legitimately have those dates. I keep the rule to what is certain: a single range cannot end before it starts.

The three "from" handlers keep their names and their wiring. Inside each one I reorganise the body so that enabling follows directly from whether there is a date, emptying happens when there is no date or the range is inverted, and focus moves only when there is a date. Folding the three into one method that receives the pickers is tempting, but it means writing down the control's type, which these handlers never need to do, or passing a handful of delegates per range, which reads worse than the repetition. The decision that matters is shared; only the assignments repeat.

For a cleared "from", the result is the same as now: the "to" is disabled, then its Text is set to empty and its Fecha to null. For a chosen "from", CancelarNavegacion is still set and Foco(70) is still called on the pair. The one difference in sequence is that the "to" is enabled just before CancelarNavegacion is set instead of just after, and I see nothing that depends on that. ComisionesEntrega opens the popup with no arguments, and that keeps working because the constructor's signature does not change.

A test should pin the boundary first: an end one day before the start is refused, the same day passes, and a missing end passes. It should then check that a refused print saves nothing, that two inverted ranges both appear in the one message with focus on the earlier of them, and that moving a "from" date empties the "to" only when it has actually been overtaken. All three ranges deserve the same cases, since their assignments are written out separately and a slip in one picker name would otherwise go unnoticed.

@@ -3,9 +3,10 @@
  * The constructor wires the button bar, three search boxes and three "from" date pickers, then
  * fills two fixed combos. Key presses in the company, branch and user boxes go to one shared
  * ServiciosBusquedaGenerica, along with the entity type to search. Picking a "from" date enables
- * its paired "to" picker, and clearing it disables and empties that pair. On print, the filter
- * controls go to ObtenerFiltros, whose output, after one order-by rewrite, is saved with
- * GrabarParametrosCatalago.
+ * its paired "to" picker, and clearing it disables and empties that pair. Moving a "from" date
+ * past its "to" date empties the "to" date. On print, any range that ends before it starts stops
+ * the report with a message. Otherwise the filter controls go to ObtenerFiltros, whose output,
+ * after one order-by rewrite, is saved with GrabarParametrosCatalago.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
 
         private void bb_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // Nothing is saved while some date range ends before it starts.
+            if (!validarRangosFechas())
+                return;
+
             // Each date range is added as its "from" picker followed by its "to" picker. The list
             // is passed as is to ObtenerFiltros.
             List<object> filtros = new List<object>();
@@ -125,6 +130,42 @@
         }
 
         /// <summary>
+        /// Checks the alta, cambio and baja ranges before printing. All the inverted ranges are
+        /// shown in one message, and the "to" picker of the first one gets the focus.
+        /// </summary>
+        /// <returns>true when no range is inverted and the report can be printed.</returns>
+        bool validarRangosFechas()
+        {
+            bool altaInvertida = rangoInvertido(this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha);
+            bool cambioInvertido = rangoInvertido(this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha);
+            bool bajaInvertida = rangoInvertido(this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha);
+
+            if (!altaInvertida && !cambioInvertido && !bajaInvertida)
+                return true;
+
+            string mensaje = "La fecha final no puede ser anterior a la fecha inicial:\n";
+            if (altaInvertida)
+                mensaje += describirRango("Fecha de alta", this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha);
+            if (cambioInvertido)
+                mensaje += describirRango("Fecha de cambio", this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha);
+            if (bajaInvertida)
+                mensaje += describirRango("Fecha de baja", this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha);
+
+            // The full name avoids a clash with any MessageBox of the imported control libraries.
+            System.Windows.MessageBox.Show(mensaje, "Rangos de fechas", System.Windows.MessageBoxButton.OK);
+
+            // Only one picker can have the focus, so the first wrong range wins.
+            if (altaInvertida)
+                this.dfFechaAlta2.Foco(70);
+            else if (cambioInvertido)
+                this.dfFechaCambio2.Foco(70);
+            else
+                this.dfFechaBaja2.Foco(70);
+
+            return false;
+        }
+
+        /// <summary>
         /// Each combo gets two fixed options, is set to Id 1 and is disabled. The report therefore
         /// always uses "Completo" content and "Numérico" order.
         /// </summary>
@@ -171,67 +212,92 @@
             cboOrdenPor.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Tells whether a range ends before it starts. Only the day counts, so a range that
+        /// starts and ends on the same day is valid, and so is one with a missing date.
+        /// </summary>
+        static bool rangoInvertido(DateTime? desde, DateTime? hasta)
+        {
+            return desde != null && hasta != null && hasta.Value.Date < desde.Value.Date;
+        }
+
+        /// <summary>
+        /// One line of the message for an inverted range, with both dates in the short format of
+        /// the current culture. Both dates must have a value.
+        /// </summary>
+        static string describirRango(string nombre, DateTime? desde, DateTime? hasta)
+        {
+            return string.Format("\n{0}: del {1} al {2}", nombre,
+                desde.Value.ToString("d"), hasta.Value.ToString("d"));
+        }
+
         void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
             DateTime? fecha = this.dfFechaAlta.Fecha;
 
-            // A chosen date enables the paired "to" picker and sets CancelarNavegacion on the
-            // first one. A cleared date disables the pair and empties its text and Fecha, so no
-            // half range is left in the filters.
-            if (fecha != null)
-            {
-                this.dfFechaAlta.CancelarNavegacion = true;
-                this.dfFechaAlta2.IsEnabled = true;
-                this.dfFechaAlta2.Foco(70);
-            }
-            else
-            {
-                this.dfFechaAlta2.IsEnabled = false;
+            // The paired "to" picker can only be used while there is a "from" date.
+            this.dfFechaAlta2.IsEnabled = fecha != null;
+
+            // The "to" date is emptied when the "from" date is cleared, so no half range is left
+            // in the filters, and also when the new "from" date has moved past it.
+            if (fecha == null || rangoInvertido(fecha, this.dfFechaAlta2.Fecha))
+            {
                 this.dfFechaAlta2.Text = "";
                 this.dfFechaAlta2.Fecha = null;
             }
-        }
-
-        /// <summary>
-        /// The same pairing as the alta pickers, applied to dfFechaCambio and dfFechaCambio2.
+
+            // A chosen date sets CancelarNavegacion on the first picker and moves on to the pair.
+            if (fecha != null)
+            {
+                this.dfFechaAlta.CancelarNavegacion = true;
+                this.dfFechaAlta2.Foco(70);
+            }
+        }
+
+        /// <summary>
+        /// The same pairing as the alta pickers, applied to dfFechaCambio and dfFechaCambio2,
+        /// including the emptying of a "to" date that the new "from" date has passed.
         /// </summary>
         void dfFechaCambio_FechaSeleccionada(object sender, EventArgs e)
         {
             DateTime? fecha = this.dfFechaCambio.Fecha;
 
-            if (fecha != null)
-            {
-                this.dfFechaCambio.CancelarNavegacion = true;
-                this.dfFechaCambio2.IsEnabled = true;
-                this.dfFechaCambio2.Foco(70);
-            }
-            else
-            {
-                this.dfFechaCambio2.IsEnabled = false;
+            this.dfFechaCambio2.IsEnabled = fecha != null;
+
+            if (fecha == null || rangoInvertido(fecha, this.dfFechaCambio2.Fecha))
+            {
                 this.dfFechaCambio2.Text = "";
                 this.dfFechaCambio2.Fecha = null;
             }
-        }
-
-        /// <summary>
-        /// The same pairing again, for dfFechaBaja and dfFechaBaja2.
+
+            if (fecha != null)
+            {
+                this.dfFechaCambio.CancelarNavegacion = true;
+                this.dfFechaCambio2.Foco(70);
+            }
+        }
+
+        /// <summary>
+        /// The same pairing again, for dfFechaBaja and dfFechaBaja2, with the same emptying of a
+        /// "to" date that the new "from" date has passed.
         /// </summary>
         void dfFechaBaja_FechaSeleccionada(object sender, EventArgs e)
         {
             DateTime? fecha = this.dfFechaBaja.Fecha;
 
-            if (fecha != null)
-            {
-                this.dfFechaBaja.CancelarNavegacion = true;
-                this.dfFechaBaja2.IsEnabled = true;
-                this.dfFechaBaja2.Foco(70);
-            }
-            else
-            {
-                this.dfFechaBaja2.IsEnabled = false;
+            this.dfFechaBaja2.IsEnabled = fecha != null;
+
+            if (fecha == null || rangoInvertido(fecha, this.dfFechaBaja2.Fecha))
+            {
                 this.dfFechaBaja2.Text = "";
                 this.dfFechaBaja2.Fecha = null;
             }
+
+            if (fecha != null)
+            {
+                this.dfFechaBaja.CancelarNavegacion = true;
+                this.dfFechaBaja2.Foco(70);
+            }
         }
     }
 }
